The reference lists can only be searched by numeric ID. Code that knows an item only by its label has to scan the list and compare names itself. Pole, for example, calls `Matches` once for each spelling of "bois" it accepts.

I want the lists to be searchable by name, using the same case- and accent-insensitive rule that `Matches` applies today. That covers:
- finding an item or its ID from a name;
- testing an item against several accepted names at once;
- filtering a list by partial text, for pickers.

Existing lookups and `Matches` must behave exactly as now.

The registry keeps at most one `IReadOnlyList<IDName>` per value of `Lists` in a static dictionary. `AddItemsList` fills it and stamps each item's `Owner`, and `GetList` returns the list or null. `GetItem` resolves an `int?` ID with a linear `FirstOrDefault`. `GetDefaultID` returns the first item's ID, or 1 when the list is missing or empty. The only name-aware member is the instance method `Matches`. It calls `string.Compare` with the current culture, ignoring case and non-spacing marks, so "Beton" equals "Béton" and "BOIS" equals "bois".

The gap is that name-based resolution stops at that one instance method. If some code has a label in hand, from a picker, an imported value or a rule like "wooden supports", it cannot ask the registry which item carries that name. It has to call `GetList`, check for null, and run its own `FirstOrDefault` with `Matches`. Or, as Pole does, it resolves the item by ID first and then calls `Matches` twice, once for "Bois" and once for "Poteau bois". Each caller that does this repeats the same null handling and the same loop. Nothing guarantees they all use the same comparison rule.

There is also no way to narrow a list by typed text. The view models bind pickers straight to `GetList(...)`, for instance the grounding states. Filtering would mean a second, slightly different comparison somewhere in a view model, probably with a plain `ToLower().Contains`. That would disagree with `Matches` on accents.

I want the comparison rule to live in one place. So the first step is to give the `IgnoreCase | IgnoreNonSpace` pair a name in the Constants region. `Matches` will then use that constant instead of spelling the flags inline. The expression is otherwise identical: same `string.Compare` overload, same `CultureInfo.CurrentCulture`, same `== 0` test. So `Matches` keeps every result it gives today, including its handling of a null `Name` or a null argument.

On top of that I add two static lookups next to `GetItem`. `FindItem(Lists, string)` returns the first item in list order whose name matches. It returns null when the name is null or whitespace, or when the list is not loaded. That mirrors how `GetItem` answers null for a null ID or a missing list, so callers can treat "not found" uniformly. `FindID` is a thin expression over it that returns `int?`, because the models store IDs such as `PoleTypeID`, not items.

For filtering I add `SearchList(Lists, string)`. It returns the items whose name contains the trimmed text under the same culture and options. It uses `CompareInfo.IndexOf(string, string, CompareOptions)`, which is the containment counterpart of the `string.Compare` call `Matches` already makes. A missing list gives null, exactly as `GetList` does. Empty or whitespace text gives the registered list itself, so a picker shows everything before the user types. A non-empty filter gives a new list in the original order.

At the instance level, `MatchesAny(params string[])` covers the "one of several spellings" case. `NameContains(string)` is the per-item form of the search, which `SearchList` uses and a custom filter can reuse. I call it `NameContains` rather than `Contains` so it does not read like a collection operation.

I considered building a per-list name dictionary when `AddItemsList` runs. It would need a key that folds case and accents the same way `CompareInfo` does. That needs either a custom `IEqualityComparer` built on sort keys, or normalisation code the file does not have. It would also have to cope with duplicate names, which a plain `Dictionary` rejects. The lists are small reference tables loaded from SQLite, and `GetItem` already scans linearly. A scan that calls `Matches` keeps one source of truth for equality and cannot drift from it.

I also considered making `Matches` trim its argument, or treat null specially. Pole relies on `Matches` exactly as it is, so I leave its semantics alone. `FindItem` does not trim either. A name with a trailing space then finds an item only if `Matches` would also accept it, which keeps the two consistent. `SearchList` does trim, because filter text comes from typing, and a stray space should not empty the picker.

Take a SupportTypes list of (1, "Béton"), (2, "Métal"), (3, "Poteau bois"). Today, resolving "poteau BOIS" to an ID means writing `GetList(IDName.Lists.SupportTypes)?.FirstOrDefault(X => X.Matches("poteau BOIS"))?.ID` by hand. With the new lines, `FindID(IDName.Lists.SupportTypes, "poteau BOIS")` gives 3. `FindItem(IDName.Lists.SupportTypes, "beton")` gives the item with ID 1, because non-spacing marks are ignored. `FindItem(IDName.Lists.SupportTypes, "Bois")` gives null, since no name equals "Bois". `SearchList(IDName.Lists.SupportTypes, " bois ")` gives a one-item list holding ID 3, and `SearchList(IDName.Lists.SupportTypes, "")` gives the registered list with all three items. On that same item 3, `MatchesAny("Bois", "Poteau bois")` is true, which is what Pole's two consecutive `Matches` calls express today.

For edge cases, an item with a null `Name` never satisfies `NameContains` for non-empty text; it returns false before touching `CompareInfo`, which would throw on null. Empty text makes `NameContains` return true, so "contains nothing" holds for every item. `MatchesAny` with a null array returns false rather than throwing, and a null entry in the array behaves as `Matches(null)` does now. Duplicate names resolve to the first item, which is the same "first one wins" rule `GetDefaultID` follows; I state that in a comment on `FindItem`. Everything stays culture-dependent because `Matches` already is. The new methods share the class's existing constraint that lists must be loaded before lookups, so the comment on `m_dicItems` remains true.

No caller has to change. `GetItem`, `GetList`, `GetDefaultID`, `AddItemsList`, `ClearLists` and `Matches` keep their signatures and results. The property getters in GroundMeasurement and Pole, the picker source in the grounding-state view model, and the loading loop in the SQLite service all compile and behave as before. Pole could later replace its two `Matches` calls with one `MatchesAny`, but that is a separate step. I also extend the class summary so it says items can be found by name as well as by ID.

Tests should register a small list through `AddItemsList` after `ClearLists`, then pin down several cases:
- `FindItem` ignores case and accents;
- `FindItem` returns null for blank input, an unknown name and an unloaded list;
- `FindID` returns the matching ID, or null;
- the first of two equally named items wins;
- `SearchList` keeps order, trims the filter, returns the same instance for blank text and null for an unloaded list;
- `NameContains` is false for a null name;
- `MatchesAny` is true when any single value matches and false for a null array.

A regression case should check that `Matches` still returns the same results as before for mixed case and accented input.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reference items of (ID, Name), grouped into static lists by kind.
+    /// Items can be looked up by ID or by name; name comparisons ignore case and accents.
     /// </summary>
     public class IDName
     {
@@ -44,6 +45,11 @@
 
         #region Constants
 
+        /// <summary>
+        /// Options de comparaison des noms : insensible à la casse et aux accents
+        /// </summary>
+        const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Properties
@@ -118,6 +124,33 @@
             return arinList.FirstOrDefault(X => X.ID == p_nID);
         }
 
+        /// <summary>
+        /// Fournit l'item à partir de son nom, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="p_lList"></param>
+        /// <param name="p_strName"></param>
+        /// <returns></returns>
+        public static IDName FindItem(Lists p_lList, string p_strName)
+        {
+            if (string.IsNullOrWhiteSpace(p_strName))
+                return null;
+
+            IReadOnlyList<IDName> arinList = GetList(p_lList);
+            if (arinList == null)
+                return null;
+
+            // When several items share the same name, the first one in list order wins.
+            return arinList.FirstOrDefault(X => X.Matches(p_strName));
+        }
+
+        /// <summary>
+        /// Fournit l'ID numérique de l'item à partir de son nom
+        /// </summary>
+        /// <param name="p_lList"></param>
+        /// <param name="p_strName"></param>
+        /// <returns></returns>
+        public static int? FindID(Lists p_lList, string p_strName) => FindItem(p_lList, p_strName)?.ID;
+
         public static int GetDefaultID(Lists p_lList)
         {
             // Falls back to 1 when the list is missing or empty; otherwise it returns the first
@@ -133,6 +166,26 @@
             return arinList.First().ID;
         }
 
+        /// <summary>
+        /// Fournit les items dont le nom contient le texte recherché, dans l'ordre de la liste
+        /// </summary>
+        /// <param name="p_lList"></param>
+        /// <param name="p_strText"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<IDName> SearchList(Lists p_lList, string p_strText)
+        {
+            IReadOnlyList<IDName> arinList = GetList(p_lList);
+            if (arinList == null)
+                return null;
+
+            // An empty filter keeps the whole list so a picker shows everything before typing.
+            if (string.IsNullOrWhiteSpace(p_strText))
+                return arinList;
+
+            string strText = p_strText.Trim();
+            return arinList.Where(X => X.NameContains(strText)).ToList();
+        }
+
         public static void ClearLists()
         {
             m_dicItems.Clear();
@@ -143,7 +196,36 @@
         /// </summary>
         /// <param name="p_strValue"></param>
         /// <returns></returns>
-        public bool Matches(string p_strValue) => string.Compare(Name, p_strValue, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        public bool Matches(string p_strValue) => string.Compare(Name, p_strValue, CultureInfo.CurrentCulture, NameCompareOptions) == 0;
+
+        /// <summary>
+        /// Détermine si le nom de l'item correspond à l'une des valeurs
+        /// </summary>
+        /// <param name="p_arstrValues"></param>
+        /// <returns></returns>
+        public bool MatchesAny(params string[] p_arstrValues)
+        {
+            if (p_arstrValues == null)
+                return false;
+
+            return p_arstrValues.Any(Matches);
+        }
+
+        /// <summary>
+        /// Détermine si le nom de l'item contient le texte, sans tenir compte de la casse ni des accents
+        /// </summary>
+        /// <param name="p_strText"></param>
+        /// <returns></returns>
+        public bool NameContains(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+                return true;
+
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Name, p_strText, NameCompareOptions) >= 0;
+        }
 
         #endregion
 
